The dialog service, the web cart manager and the desktop banderols view model are each bound under more than one type, but nothing ties those bindings to one object. `IWebViewFolder` and `IUpdateDialogService` are even transient, while other bindings of the same classes are singletons. State set through one interface can therefore be missing when the object is reached through another. Within the container, each of these three classes should have a single instance, whichever of its registered types is requested. Callers of `IWebViewFolder` and `IUpdateDialogService` will then receive that shared instance instead of a fresh one.

Three classes in this setup are meant to live once per process, yet their registrations do not say so consistently. `PdfEditorDialogService` is a singleton under its own type, under `IDialogsService` and under `IActivateKeyDialogService`, but transient under `IUpdateDialogService`. `WebCartManager` is a singleton as `IWebCartManager` and transient as `IWebViewFolder`. `WpfPdfExtraBanderolsViewModel` is registered as a singleton twice, once under its own type and once under `IBanderolsViewModel`. In each case, the registration maps an interface to a class and gives that mapping its own lifetime.

The cause is that a singleton lifetime belongs to a registration, not to the implementation class. Two `AddSingleton` calls naming the same class normally mean one instance per registration, so even the all-singleton banderols pair does not promise a shared object. Some containers do follow a mapping to the concrete type's own registration, and how the adapter used here treats that still has to be checked. I do not want correctness to rest on that detail, because the registrations should state the sharing themselves.

The web cart is the clearest example. Suppose a caller resolves `IWebCartManager` and gets instance A. Under the present lines, resolving `IWebViewFolder` twice asks for a transient `WebCartManager` each time, so the caller gets B and then C, and neither of them is A. Under the new lines, `WebCartManager` is a singleton under its own type and both interfaces forward to it, so the three calls return A, A and A. For the banderols, the present lines can give A for the class and B for `IBanderolsViewModel`, whereas the new lines give A for both.

My approach is to register each class once as a singleton and to bind every interface through a factory that asks the provider for that class. I put this into a small private extension method, `AddSingletonAlias`, because the same forwarding is needed for six interfaces and the name states the intent at each call. Its constraint requires the implementation to be a reference type that implements the service, so a wrong pairing still fails at compile time. Inside, it relies only on `AddSingleton` with a factory and on the provider's `GetService`.

Simply changing the two `AddTransient` calls to `AddSingleton` looks like a smaller fix, but it only makes the lifetimes match. Each mapping could still own a separate instance, which is exactly the situation the banderols pair is in now. Creating the objects by hand and registering those instances would share them, but it would bypass constructor injection and build them during `Setup`. The factory keeps creation lazy and leaves the constructor arguments to the container.

The alias itself is a singleton rather than a transient. Either would return the same object, since the concrete registration owns the instance, but a singleton alias is honest about what the caller receives. One point deserves a check: if any of these classes is disposable, the container may track the object once per alias and dispose of it more than once, so `Dispose` would have to tolerate repeated calls.

The visible change is for consumers of `IUpdateDialogService` and `IWebViewFolder`, which no longer get a private object per resolution. Any code that counts on fresh state from either interface would now see what earlier callers left behind. I think that is unlikely, since the same classes already serve their other interfaces as long-lived objects, but those consumers should be looked over. The comments that describe the update dialog and web view folder bindings as transient also become false, so they have to be rewritten with the registrations.

A test should build the container and assert reference equality. The concrete dialog service has to be the same object as `IDialogsService`, `IUpdateDialogService` and `IActivateKeyDialogService`. `IWebCartManager` and `IWebViewFolder` have to match each other, and resolving `IWebViewFolder` a second time has to return the same object again. Where the banderols view model is registered, its class and `IBanderolsViewModel` should match too. It is worth resolving the interface before the concrete type in at least one case, so that the result is shown not to depend on order.

@@ -122,13 +122,13 @@
             services.AddTransient<IProductId, PdfEditorProductId>();
             services.AddTransient<IApplicationModeSettings, ApplicationModeSettings>();
             services.AddTransient<IGoogleClientId, PdfEditorGoogleClientId>();
-            // PdfEditorDialogService is registered under its own type and under three dialog
-            // interfaces. The dialog and activate-key bindings are singletons, while the update
-            // dialog binding is transient.
+            // PdfEditorDialogService is a singleton under its own type. The three dialog
+            // interfaces are aliases of that registration, so general, update and activate-key
+            // dialogs all go through the same instance.
             services.AddSingleton<PdfEditorDialogService>();
-            services.AddSingleton<IDialogsService, PdfEditorDialogService>();
-            services.AddTransient<IUpdateDialogService, PdfEditorDialogService>();
-            services.AddSingleton<IActivateKeyDialogService, PdfEditorDialogService>();
+            services.AddSingletonAlias<IDialogsService, PdfEditorDialogService>();
+            services.AddSingletonAlias<IUpdateDialogService, PdfEditorDialogService>();
+            services.AddSingletonAlias<IActivateKeyDialogService, PdfEditorDialogService>();
             services.AddTransient<IUpdateMessages, PdfExtraUpdateMassages>();
             services.AddTransient<ShareMessageBodyProvider, PdfExtraShareMessageBodyProvider>();
             services.AddTransient<IFeatureLocker, PdfExtraFeatureLocker>();
@@ -169,7 +169,10 @@
             services.AddTransient<ITrialWithoutCardConfigProvider, PdfExtraTagManagerConfigProvider>();
 
             services.AddTransient<ILockedFeatureDialogService, PdfExtraLockedFeaturesDialogService>();
-            services.AddSingleton<IWebCartManager, WebCartManager>();
+            // WebCartManager is a singleton under its own type, so that every interface it serves
+            // can be an alias of the same instance.
+            services.AddSingleton<WebCartManager>();
+            services.AddSingletonAlias<IWebCartManager, WebCartManager>();
             // Registers a factory delegate rather than a view model. Each call resolves a new
             // PdfExtraWindowViewModel from the provider, with DependencyOverride supplying the
             // given window parameters, so callers pass per-window arguments while the container
@@ -185,9 +188,9 @@
             services.AddTransient<IUpdateChannelStore, EmptyUpdateChannelStore>();
             services.AddTransient<IUpdateChannel, EmptyUpdateChannelStore>();
             services.AddTransient<IOneOffDetails, PdfExtraOneOffDetails>();
-            // WebCartManager also fills IWebViewFolder, bound as transient even though its
-            // IWebCartManager binding above is a singleton.
-            services.AddTransient<IWebViewFolder, WebCartManager>();
+            // WebCartManager also fills IWebViewFolder, with the same instance that answers
+            // IWebCartManager above.
+            services.AddSingletonAlias<IWebViewFolder, WebCartManager>();
 
             services.RegisterRecentFilesRepository();
             services.AddTransient<IProductNameProvider, PdfEditorProductNameProvider>();
@@ -195,6 +198,18 @@
             // view mode uses DisabledViewModeConfigProvider earlier.
             services.AddTransient<ISurveyDuringUsageDisplayManager, DisabledSurveyDuringUsageDisplayManager>();
             services.AddTransient<IEmailConsentDialogProvider, EmailConsentDialogProvider>();
+        }
+
+        /// <summary>
+        /// Binds TService to the instance registered under TImplementation's own type. A separate
+        /// AddSingleton mapping would have its own lifetime and could create a second instance.
+        /// TImplementation itself must be registered as a singleton.
+        /// </summary>
+        private static void AddSingletonAlias<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            services.AddSingleton<TService>(provider => provider.GetService<TImplementation>());
         }
 
         /// <summary>
@@ -307,10 +322,10 @@
                 // always targets the "PdfEditorUpdate.exe" executable.
                 services.AddTransient<IServiceLauncher>(sp => new WpfServiceLauncher(sp.GetService<QuareFen.Core.Contracts.Interfaces.ILogger>(), "PdfEditorUpdate.exe"));
                 
-                // The banderols view model is a singleton under its own type and is also bound
-                // under IBanderolsViewModel.
+                // The banderols view model is a singleton under its own type, and
+                // IBanderolsViewModel is an alias of that same instance.
                 services.AddSingleton<WpfPdfExtraBanderolsViewModel>();
-                services.AddSingleton<IBanderolsViewModel, WpfPdfExtraBanderolsViewModel>();
+                services.AddSingletonAlias<IBanderolsViewModel, WpfPdfExtraBanderolsViewModel>();
             }
         }
     }
